An archive row stores a retyped Lp_dziennika number in the record as soon as its edit is validated. The screen hosting the row is not told, cannot compare the old number with the new one and cannot refuse the replacement, although these numbers identify archived entries and a slip is easily made.

Let the host learn of such a replacement before it happens, for all five Lp_dziennika numbers in the row, with the field, the stored number and the typed one, and let it refuse. After a refusal the record and the edit must both show the stored number. Hosts that take no interest must see no difference.

The five number edits in this row, for NrRaportuOdbioru, Status_W, Lp_archiwum, Lp_dziennika and Lp_dziennika_1, all do the same thing when they are validated. If binding is on, the edit is enabled and not read-only, and the user has modified it, its Value is cast to Int32 and assigned directly to the Lp_dziennika member of the matching field in tableRejestr_zapotrzeb_Arch. Nothing stands between the condition and the assignment.

That directness is the gap. The condition asks only whether the user is allowed to type and did type. It never looks at what the record held, so a deliberate correction and a slipped key are treated alike. Once the assignment has run, the earlier number is gone from the record, and anyone who wants to object afterwards no longer knows what to put back. The objection has to be possible before the write, and this handler is the only place where both numbers are at hand.

The party with an opinion is the host. I know that the table control creates its rows itself, an array of fourteen, with the parameterless constructor, and keeps a SelectedRow. So the new facility must not need a constructor argument, and it should be something the table can attach to after creating a row. An event on the row fits both points, and rows created as they are today keep working untouched.

I considered a yes/no message box inside the row with a switch to turn it on. It would put wording and policy into a control whose job is to link edits to the record, and it would open a modal window in the middle of a focus change, which is an awkward moment in Windows Forms. A cancelable event leaves that choice to the host. It may refuse silently, ask the user, or just take note of the change.

The event is ArchiveNumberChanging, and its argument class derives from CancelEventArgs, so Cancel behaves as .NET programmers expect. The arguments carry FieldName, StoredNumber and TypedNumber, all read-only. FieldName matters because five edits share one event, and both Lp_dziennika and Lp_dziennika_1 are among them. A host that protects only Lp_archiwum has to tell them apart. I use the record's own member names as the strings, since a host working with the record already knows those.

The decision sits in one private method, AcceptArchiveNumber, which returns true when the number may be written. It returns true straight away if the two numbers are equal or if nobody has subscribed. Otherwise it raises the event and returns the opposite of Cancel. Each handler then has only two branches, write the typed number or restore the stored one, and the rule for when to ask cannot drift between the five copies.

Take a record whose Status_W holds 118 and a user who types 125. Today the condition passes, the cast gives 125 and the record holds 125, with no one consulted. With the new lines and no subscriber, AcceptArchiveNumber returns true and the record still ends at 125. With a subscriber that sets Cancel, it receives "Status_W", 118 and 125, the record stays at 118 and the edit is set back to 118.

Now take the same record and a user who retypes 118 over 118. Today that counts as a user modification, so 118 is assigned over 118. With the new lines the numbers are equal, the event is not raised, and 118 is still assigned. I keep that harmless assignment on purpose, because the record member may do something in its setter that other code relies on, and skipping it would be a change nobody has asked for.

Restoring the edit is as important as protecting the record. If a refusal left 125 on screen while the record held 118, the user would believe the change had gone through. Assigning storedNumber to Value should be fine for whatever numeric type that property has, since an Int32 widens implicitly to the wider ones. I expect an assignment from code to clear IsUserModified, but that still has to be checked. If the flag stays set, the next validation compares 118 with 118 and asks nothing, so the outcome is right either way.

The comparison uses the number after the Int32 cast, not the raw Value. That is the number that would reach the record, so the subscriber judges exactly what would be stored. If the control allows a fraction, 118.4 over a stored 118 becomes 118 and raises no question, which is correct because the record would not change. The cast stays where a failure would prevent the write, so an input that cannot be converted still leaves the record alone.

There is one new read on every accepted entry, the stored Lp_dziennika, and it happens even when nobody subscribes. I cast it to Int32 to match the type the handlers already assign. I take it to be a plain member without side effects, which is probably so for a table field but worth a glance. Fetching it only when there is a subscriber would complicate five handlers to save one member access.

The order relative to the flow engine has to hold. The heading comment says the table write comes before the flow call, and that remains true, because the question is settled and either the write or the restore is finished before PreviousControl and CurrentControl are set. The flow logic therefore sees the number that won. A refusal does not skip the rest of the handler, as the focus has moved all the same and the controls have to be recorded. An exception thrown by a subscriber does leave the handler early, which is the normal behaviour of .NET events.

The heading also says that each Validated handler copies the user's edit back, which is no longer the whole truth for these numbers, so it gains a sentence on the refusal. The comment in the NrRaportuOdbioru handler speaks of a cast on assignment, and the cast now comes before the question, so I reword it. The one for Lp_dziennika_1 says flatly that the integer is written and needs the same care. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

A test should pin down four cases for each of the five fields: no subscriber, a subscriber that accepts, one that refuses, and a retyped equal number with a subscriber that counts its calls. The first two end with the typed number in the record, the third with the stored number in both record and edit, and the fourth with a count of zero. Checking FieldName in each case guards against a name copied from the neighbouring handler, the likeliest mistake in five blocks this similar. A disabled or read-only edit should raise nothing, since the existing condition still comes first.

@@ -5,11 +5,13 @@
  * reports a change of control. Each Validated handler copies a user edit back into the matching
  * table field, then sets the previous and current controls and calls ExecuteFlow. Control state
  * therefore goes through parentTask.executionControl, and the table write comes before the flow
- * call.
+ * call. An Lp_dziennika number is copied back only if no ArchiveNumberChanging subscriber refuses
+ * it; after a refusal the edit shows the stored number again.
  */
 #pragma warning disable 1591
 using KMPRuntime.Flow;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zapotrz.iBrows_100_150
@@ -21,6 +23,63 @@
    public partial class Browse_Rejestr_zapotrzeb_ArcTableRow : UserControl
    {
       /// <summary>
+      /// Raised before a number typed by the user replaces a different Lp_dziennika number in the
+      /// archive record. A subscriber that sets Cancel keeps the stored number.
+      /// </summary>
+      public event EventHandler<ArchiveNumberChangingEventArgs> ArchiveNumberChanging;
+
+      /// <summary>
+      /// Data of the ArchiveNumberChanging event.
+      /// </summary>
+      public class ArchiveNumberChangingEventArgs : CancelEventArgs
+      {
+         private readonly string fieldName;
+         private readonly Int32 storedNumber;
+         private readonly Int32 typedNumber;
+
+         public ArchiveNumberChangingEventArgs(string fieldName, Int32 storedNumber, Int32 typedNumber)
+         {
+            this.fieldName = fieldName;
+            this.storedNumber = storedNumber;
+            this.typedNumber = typedNumber;
+         }
+
+         /// <summary>Name of the tableRejestr_zapotrzeb_Arch member whose number is changing.</summary>
+         public string FieldName
+         {
+            get { return fieldName; }
+         }
+
+         /// <summary>Number the record holds now.</summary>
+         public Int32 StoredNumber
+         {
+            get { return storedNumber; }
+         }
+
+         /// <summary>Number typed by the user, already converted to Int32.</summary>
+         public Int32 TypedNumber
+         {
+            get { return typedNumber; }
+         }
+      }
+
+      /// <summary>
+      /// Asks the ArchiveNumberChanging subscribers whether the typed number may replace the stored
+      /// one. Returns true without asking when the numbers are equal or nobody has subscribed.
+      /// </summary>
+      private bool AcceptArchiveNumber(string fieldName, Int32 storedNumber, Int32 typedNumber)
+      {
+         EventHandler<ArchiveNumberChangingEventArgs> handler = ArchiveNumberChanging;
+         if (handler == null || storedNumber == typedNumber)
+         {
+            return true;
+         }
+         ArchiveNumberChangingEventArgs args = new ArchiveNumberChangingEventArgs(fieldName, storedNumber, typedNumber);
+         handler(this, args);
+         return !args.Cancel;
+      }
+
+      /// <summary>
       /// Runs when focus leaves the wartosc_2 edit and validation succeeds; it writes the edit back
       /// to the record and then passes control to the task flow.
       /// </summary>
@@ -208,9 +267,19 @@
       {
          if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.Enabled && !EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.ReadOnly && EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.IsUserModified)
          {
-            // Value is cast to Int32 on assignment, so the field gets the converted integer and
-            // not the control's own value type.
-            parentTask.tableRejestr_zapotrzeb_Arch.NrRaportuOdbioru.Lp_dziennika = (Int32)EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.Value;
+            // Value is cast to Int32 first, so subscribers judge the same converted integer that
+            // the field would get, and not the control's own value type.
+            Int32 typedNumber = (Int32)EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.Value;
+            Int32 storedNumber = (Int32)parentTask.tableRejestr_zapotrzeb_Arch.NrRaportuOdbioru.Lp_dziennika;
+            if (AcceptArchiveNumber("NrRaportuOdbioru", storedNumber, typedNumber))
+            {
+               parentTask.tableRejestr_zapotrzeb_Arch.NrRaportuOdbioru.Lp_dziennika = typedNumber;
+            }
+            else
+            {
+               // Refused: the edit must not keep showing a number the record does not hold.
+               EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz.Value = storedNumber;
+            }
          }
          parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_NrRaportuOdbioru_Lp_dz;
          parentTask.executionControl.CurrentControl = ActiveControl;
@@ -238,7 +307,16 @@
          if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.Enabled && !EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.ReadOnly && EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.IsUserModified)
          {
             // Same Int32 conversion as the other Lp_dziennika fields.
-            parentTask.tableRejestr_zapotrzeb_Arch.Status_W.Lp_dziennika = (Int32)EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.Value;
+            Int32 typedNumber = (Int32)EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.Value;
+            Int32 storedNumber = (Int32)parentTask.tableRejestr_zapotrzeb_Arch.Status_W.Lp_dziennika;
+            if (AcceptArchiveNumber("Status_W", storedNumber, typedNumber))
+            {
+               parentTask.tableRejestr_zapotrzeb_Arch.Status_W.Lp_dziennika = typedNumber;
+            }
+            else
+            {
+               EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika.Value = storedNumber;
+            }
          }
          parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_Status_W_Lp_dziennika;
          parentTask.executionControl.CurrentControl = ActiveControl;
@@ -266,7 +344,16 @@
          if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.Enabled && !EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.ReadOnly && EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.IsUserModified)
          {
             // Int32 cast of the edit value into the archive number field.
-            parentTask.tableRejestr_zapotrzeb_Arch.Lp_archiwum.Lp_dziennika = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.Value;
+            Int32 typedNumber = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.Value;
+            Int32 storedNumber = (Int32)parentTask.tableRejestr_zapotrzeb_Arch.Lp_archiwum.Lp_dziennika;
+            if (AcceptArchiveNumber("Lp_archiwum", storedNumber, typedNumber))
+            {
+               parentTask.tableRejestr_zapotrzeb_Arch.Lp_archiwum.Lp_dziennika = typedNumber;
+            }
+            else
+            {
+               EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni.Value = storedNumber;
+            }
          }
          parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_Lp_archiwum_Lp_dzienni;
          parentTask.executionControl.CurrentControl = ActiveControl;
@@ -294,7 +381,16 @@
          if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.Enabled && !EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.ReadOnly && EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.IsUserModified)
          {
             // Int32 conversion into Lp_dziennika.Lp_dziennika.
-            parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika.Lp_dziennika = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.Value;
+            Int32 typedNumber = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.Value;
+            Int32 storedNumber = (Int32)parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika.Lp_dziennika;
+            if (AcceptArchiveNumber("Lp_dziennika", storedNumber, typedNumber))
+            {
+               parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika.Lp_dziennika = typedNumber;
+            }
+            else
+            {
+               EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn.Value = storedNumber;
+            }
          }
          parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_Lp_dzienn;
          parentTask.executionControl.CurrentControl = ActiveControl;
@@ -321,8 +417,17 @@
       {
          if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.Enabled && !EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.ReadOnly && EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.IsUserModified)
          {
-            // Writes the converted integer into Lp_dziennika_1.Lp_dziennika.
-            parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika_1.Lp_dziennika = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.Value;
+            // Writes the converted integer into Lp_dziennika_1.Lp_dziennika unless it is refused.
+            Int32 typedNumber = (Int32)EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.Value;
+            Int32 storedNumber = (Int32)parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika_1.Lp_dziennika;
+            if (AcceptArchiveNumber("Lp_dziennika_1", storedNumber, typedNumber))
+            {
+               parentTask.tableRejestr_zapotrzeb_Arch.Lp_dziennika_1.Lp_dziennika = typedNumber;
+            }
+            else
+            {
+               EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.Value = storedNumber;
+            }
          }
          parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie;
          parentTask.executionControl.CurrentControl = ActiveControl;
